When several deposits or payments are deleted together and one of them fails, the ones handled before it stay removed, but nobody is told. The person at the terminal cannot tell a batch that did nothing from one that stopped half way, which matters when money has already been reversed. Show how many of the selected items were removed whenever a batch stops part way through.

Both batch methods work in two passes. The first pass checks every item and gives up before anything has changed. The second removes the items one at a time and returns false at the first failure. The existing comment says plainly that deposits already removed are not restored, so a false result from the second pass covers two quite different situations: nothing happened, or some of the items are already gone. Neither loop keeps a count, so that difference is lost at the point where it is known.

Take three payments where the third one fails. Today the first two are removed, the method returns false, and the loop says nothing about the two that went through. With the new lines the count stands at 2 when the third fails, and the user reads "Payments removed: 2 of 3. Check the order before trying again." If the first of three fails, the count is 0 and no extra box appears, because an untouched order needs no explanation. A single selected item can therefore never trigger the message either.

Rolling back the earlier items would be the other obvious answer, but a reversal that has gone through is probably not something this class can safely undo, and the present comment treats stopping without restoring as intended. Carrying on past the failure would change which items get removed. Changing the return type to carry a count would reach the callers, and the delete task that is handed this service probably relies on the plain boolean. A message keeps the result as it is: still false on failure, still true when every item is removed.

The total needs some care. Both methods take an IEnumerable and already walk it twice. Calling Count() after a failure would walk it a third time, and if the sequence is a live filter over the order, the removed items may have dropped out by then and the total would come out too small. I count during the checking pass instead, which sees every item before anything is removed and adds no further enumeration. The wording puts the numbers after a label so that it reads properly for one item as well as for several, and it asks the user to check the order rather than promising what state the failed item is in. The neighbouring messages come from UserMessages, but a new entry there belongs to the resource file, so the text sits in one shared helper where it is easy to move later.

Tests should pin down, for deposits and payments alike, that a failure on the second of three items shows 1 of 3 and returns false, that a failure on the first shows no count, and that a full success shows none and returns true. A refusal during the checking pass should also show no count. An exception thrown by a removal still passes straight through the loop without the new message, as neither loop catches anything.

@@ -234,6 +234,7 @@
 		{
 			return false;
 		}
+		int totalCount = 0;
 		// Every deposit is checked before any is removed, so a bad deposit later in the list stops
 		// the whole batch up front.
 		foreach (OrderDeposit deposit in deposits)
@@ -242,14 +243,19 @@
 			{
 				return false;
 			}
-		}
+			totalCount++;
+		}
+		int removedCount = 0;
 		foreach (OrderDeposit deposit in deposits)
 		{
-			// Removal stops at the first failure; deposits already removed are not restored.
+			// Removal stops at the first failure; deposits already removed are not restored, so the
+			// user is told how many went through.
 			if (!RemoveDeposit(deposit, order))
 			{
-				return false;
-			}
+				ShowPartialRemoval("Deposits", removedCount, totalCount);
+				return false;
+			}
+			removedCount++;
 		}
 		return true;
 	}
@@ -354,23 +360,42 @@
 			PosClientMessageBox.Show(UserMessages.CannotRemovePaymentsFromClosedOrder);
 			return false;
 		}
+		int totalCount = 0;
 		foreach (IPayment payment in payments)
 		{
 			if (!CanDeletePayment(payment, order))
 			{
 				return false;
 			}
+			totalCount++;
 		}
 		// Same pattern as RemoveDeposits: all payments are checked first, then removed in order
 		// until one fails.
+		int removedCount = 0;
 		foreach (IPayment payment in payments)
 		{
 			if (!RemovePayment(payment, order))
 			{
-				return false;
-			}
-		}
-		return true;
+				ShowPartialRemoval("Payments", removedCount, totalCount);
+				return false;
+			}
+			removedCount++;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Tells the user how many items of a batch were removed before it stopped. Shows nothing when
+	/// no item was removed. Example: "Payments removed: 2 of 3. Check the order before trying
+	/// again."
+	/// </summary>
+	private static void ShowPartialRemoval(string itemsName, int removedCount, int totalCount)
+	{
+		if (removedCount == 0)
+		{
+			return;
+		}
+		PosClientMessageBox.Show($"{itemsName} removed: {removedCount} of {totalCount}. Check the order before trying again.");
 	}
 
 	/// <summary>
